VisaInfo spells its interface prefixes in several places: the list used to check an address, a separate TCPIP test, and the mapping from interface type to prefix. Nothing ties them together, so a new or corrected interface has to be changed in each, and a missed spot makes recognising an address and naming its prefix disagree. Reading a numeric parameter also repeats its parse-or-default logic for decimal and hexadecimal. Each prefix should be stated once and each rule applied in one place. Every address, parameter and prefix string must give exactly the result it gives today.

The class holds the same knowledge three times. InterfacePrefixes lists the prefixes an address may begin with, the end of the constructor compares the first part with the literal "TCPIP" again, and GetVisaInterfaceTypeString has a switch that returns one literal per interface type. Parsing goes from text to interface and the switch goes from interface to text, yet the two share no data, and only a reader's care keeps them in step.

The copies already differ in small ways. The list says "SOFTWARE" because it is matched against an upper-cased first part, while the switch returns "Software". The list has "GPIB-VXI", which has no case in the switch, and the switch has LX_IO_SVR, which is not in the list. Some of that is deliberate and some is just what separate lists drift into, and the code does not say which is which.

What I want is one table from VisaInterfaceType to prefix, read in both directions. The spelling in it has to be the one GetVisaInterfaceTypeString returns, because other code consumes that string: the PXI and VXI agents ask for theirs by type, and the restricted model passes the result on to look up interfaces. So the table holds "Software" in mixed case, and it is the recognising side that must ignore case.

Ignoring case moves into the comparison itself. Today the first part goes through ToUpperInvariant and is then compared ordinally; StartsWith with OrdinalIgnoreCase gives the same answer for these plain ASCII prefixes without needing an upper-cased copy. Both "gpib0" and "Software1" still pass.

Recognising then becomes a question with a better answer than yes or no: which interface type does this first part belong to, if any? A nullable VisaInterfaceType expresses that. ParseError tests it for null, and HostnameOrIpAddress tests it for TCPIP, so the second StartsWith and the isTcpip flag both go. For "tcpip0" the present lines build "TCPIP0", find it in the list and later match it against the literal again; the new lines find the TCPIP entry once and keep it.

There is one subtle point in keeping the type. The present flag is only set at the end of a successful parse, so a rejected address leaves it false. The new field is set before ParseError is decided. Take "TCPIP0::::INSTR": the empty part makes ParseError true, isTcpip stays false and the host is empty. Under the new lines the type is TCPIP even though ParseError is true, but ParamArray is still the empty array assigned at the top, so GetStringParam(0) falls back to its empty default and the host is again empty. The comment above those initial values names isTcpip, so it has to be rewritten to say this.

The "GPIB-VXI" entry needs no successor. Any first part that starts with it also starts with "GPIB", and one match is enough, so "GPIB-VXI0" is accepted through the GPIB entry just as it would be today with that item absent. It is therefore classified internally as GPIB, which nobody can observe, since the only thing the kept type decides beyond validity is whether the interface is TCPIP. Among the remaining prefixes none begins another, so at most one entry can match and the order in which the table is walked cannot matter.

LX_IO_SVR is the opposite case. GetVisaInterfaceTypeString must go on returning "LX_IO_SVR" for it, so it belongs in the table, but an address beginning that way is a parse error now and should remain one. I prefer to skip that single key in the lookup and say so beside it. The alternative, a second list of the types allowed in addresses, would bring back the kind of parallel list I am trying to remove. With the exception written down, the difference between the two directions becomes a stated rule where it used to be an accident of two lists.

I also considered replacing the switch with type.ToString() alone, as almost every case returns the member's own name. That would be wrong. The comment on the switch says several names share a numeric value, such as Gpib, VXI11 and Serial, and for such values ToString may pick any of the names. A dictionary keyed by the enum compares numeric values, exactly as the switch does, so an alias reaches the same entry. The keys cannot collide either: they are the very labels of the present switch, and duplicate values there would not compile. ToString remains only for values missing from the table, as the default case has it.

GetNumericParam has the same trouble on a smaller scale. It returns the default from three places and calls int.TryParse twice, with the two calls differing only in the text and the number style. Choosing those two first and parsing once leaves a single return. For "0x1A" the present code parses "1A" as HexNumber and gives 26; the new code strips the prefix, switches the style and arrives at the same 26. For "1A" the style stays Integer, the parse fails, and the default comes back as before.

The separate null check can go along with it. A missing index now reads as empty text through the shorter GetStringParam overload; empty text does not start with "0x", fails the integer parse and yields the default. A caller such as the GPIB agent, which asks for a secondary address with a default of -1, still gets -1 when there is none. A bare "0x" becomes empty text under HexNumber and also fails, which is what happens now. The parts come from Split, which never yields null, so nothing in the parsed array needs the old check.

Outside these members nothing has to move. The public signatures are untouched, the wording of the invalid-address message is the same, and the new field is private. The dictionary needs System.Collections.Generic, and the opening comment deserves a few words saying that both directions read one table, since that is now the thing to know before adding an interface.

Tests should pin the places where the old copies disagreed. "LX_IO_SVR0::1" must still report a parse error while GetVisaInterfaceTypeString(VisaInterfaceType.LX_IO_SVR) returns "LX_IO_SVR"; "GPIB-VXI0::9" and "software1::2" must be accepted; Software must come back in mixed case. An empty-part TCPIP address should have an empty HostnameOrIpAddress, and numeric reads of "0x1A", "1A", "0x" and a missing index with a chosen default would cover the merged parse. An alias such as VisaInterfaceType.Gpib returning "GPIB" guards the choice of table over ToString.

@@ -4,9 +4,11 @@
  * constructor does all the work once: it splits on "::", checks the first part against known
  * interface prefixes, strips a trailing resource class and keeps the rest as ParamArray, and the
  * getters only index into that array. GetVisaInterfaceTypeString maps the other way, from an
- * interface type to its address prefix.
+ * interface type to its address prefix. Both directions read the one table InterfaceTypeStrings,
+ * so a prefix is spelled in a single place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Connectivity.CommonOsAbstractions;
@@ -20,10 +22,21 @@
     public class VisaInfo
     {
         /// <summary>
-        /// Matched with StartsWith against the upper-cased first part, so "gpib0" and "Software1"
-        /// both pass; one matching prefix is enough.
+        /// The address prefix of each interface type, used both to recognise an address and to name
+        /// the prefix of a type. Keys compare by numeric value, so every alias of a type (Gpib,
+        /// VXI11, Serial...) finds the same entry.
         /// </summary>
-        private static readonly string[] InterfacePrefixes = { "GPIB-VXI", "GPIB", "VXI", "ASRL", "PXI", "TCPIP", "USB", "SOFTWARE" };
+        private static readonly Dictionary<VisaInterfaceType, string> InterfaceTypeStrings = new Dictionary<VisaInterfaceType, string>
+        {
+            { VisaInterfaceType.GPIB, "GPIB" },
+            { VisaInterfaceType.VXI, "VXI" },
+            { VisaInterfaceType.ASRL, "ASRL" },
+            { VisaInterfaceType.PXI, "PXI" },
+            { VisaInterfaceType.TCPIP, "TCPIP" },
+            { VisaInterfaceType.USB, "USB" },
+            { VisaInterfaceType.Software, "Software" },
+            { VisaInterfaceType.LX_IO_SVR, "LX_IO_SVR" }
+        };
 
         public VisaInfo(string visaAddress) : this(visaAddress, null)
         {
@@ -31,15 +44,15 @@
 
         public VisaInfo(string visaAddress, IAceLog log)
         {
-            // An instance keeps these values when parsing fails: no parameters, class INSTR, and
-            // isTcpip left false.
+            // An instance keeps these values when parsing fails: no parameters and class INSTR.
+            // interfaceType may be set even then, but with no parameters there is no host to return.
             ParamArray = new string[0];
             ResourceClass = VisaResourceClass.INSTR;
             string[] parts = (visaAddress ?? string.Empty).Trim().Split(new[] { "::" }, StringSplitOptions.None);
-            string intf = parts[0].ToUpperInvariant();
+            interfaceType = FindInterfaceType(parts[0]);
             // An empty part, as in "GPIB0::::INSTR" or a trailing "::", also counts as a parse
             // error; the whole address is trimmed but the parts themselves are not.
-            ParseError = !InterfacePrefixes.Any(p => intf.StartsWith(p, StringComparison.Ordinal)) || parts.Any(p => p.Trim().Length == 0);
+            ParseError = interfaceType == null || parts.Any(p => p.Trim().Length == 0);
             if (ParseError)
             {
                 if (log != null)
@@ -56,15 +69,15 @@
                 count--;
             }
             ParamArray = parts.Skip(1).Take(count).ToArray();
-            isTcpip = intf.StartsWith("TCPIP", StringComparison.Ordinal);
         }
 
-        private readonly bool isTcpip;
+        /// <summary>The interface type the address begins with; null if the prefix is not known.</summary>
+        private readonly VisaInterfaceType? interfaceType;
 
         /// <summary>The host (name or IP address) of a TCPIP address; empty for other interfaces.</summary>
         public string HostnameOrIpAddress
         {
-            get { return isTcpip ? GetStringParam(0) : string.Empty; }
+            get { return interfaceType == VisaInterfaceType.TCPIP ? GetStringParam(0) : string.Empty; }
         }
 
         /// <summary>The parameters between the interface and the resource class.</summary>
@@ -92,39 +105,43 @@
         /// <summary>A parameter as a number (decimal, or hexadecimal with "0x"); the default if missing or not a number.</summary>
         public int GetNumericParam(int index, int defaultValue)
         {
-            string text = GetStringParam(index, null);
-            int value;
-            if (text == null)
-            {
-                return defaultValue;
-            }
+            // A missing parameter reads as empty text, which fails the parse below.
+            string text = GetStringParam(index);
+            NumberStyles style = NumberStyles.Integer;
             // Hexadecimal needs the "0x" prefix: "0x1A" gives 26, while "1A" fails the decimal
             // parse and yields the default.
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+                text = text.Substring(2);
+                style = NumberStyles.HexNumber;
             }
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            int value;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>The prefix VISA addresses of this interface type begin with ("GPIB", "TCPIP", ...).</summary>
         public static string GetVisaInterfaceTypeString(VisaInterfaceType type)
         {
-            // The switch is on the numeric value, so every alias of a type (Gpib, VXI11,
-            // Serial...) maps to one prefix. The default case only catches numbers with no name,
-            // which ToString prints as digits.
-            switch (type)
+            // Only numbers with no name are missing from the table; ToString prints them as digits.
+            string prefix;
+            return InterfaceTypeStrings.TryGetValue(type, out prefix) ? prefix : type.ToString();
+        }
+
+        /// <summary>
+        /// The interface type whose prefix the first part of an address starts with, in any case, so
+        /// "gpib0" and "Software1" both match and "GPIB-VXI0" counts as GPIB; null if there is none.
+        /// </summary>
+        private static VisaInterfaceType? FindInterfaceType(string firstPart)
+        {
+            foreach (KeyValuePair<VisaInterfaceType, string> entry in InterfaceTypeStrings)
             {
-                case VisaInterfaceType.GPIB: return "GPIB";
-                case VisaInterfaceType.VXI: return "VXI";
-                case VisaInterfaceType.ASRL: return "ASRL";
-                case VisaInterfaceType.PXI: return "PXI";
-                case VisaInterfaceType.TCPIP: return "TCPIP";
-                case VisaInterfaceType.USB: return "USB";
-                case VisaInterfaceType.Software: return "Software";
-                case VisaInterfaceType.LX_IO_SVR: return "LX_IO_SVR";
-                default: return type.ToString();
+                // LX_IO_SVR has a type string but is not accepted as the start of an address.
+                if (entry.Key != VisaInterfaceType.LX_IO_SVR && firstPart.StartsWith(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
+            return null;
         }
     }
 }
